Erase progress reaches the worker only as a percentage, so the UI cannot show how long the erase has run or how much time is left. The drive already supplies elapsed and estimated seconds with every update. I want an opt-in setting, `ReportTimeState`, that makes each progress report also carry those time figures. Existing callers who leave it off should see exactly what they get today.

The erase progress handler gets two numbers from each Update event, `elapsedSeconds` and `estimatedTotalSeconds`. It returns early if the worker does not report progress or if no estimate exists yet. Otherwise it turns them into a truncated percentage and calls `_worker.ReportProgress(iProgress)` with no user state. The comment there even points out that the data writer passes a status object and this class does not. So a UI that wants "about 90 seconds left" has nothing to work with, even though the exact figures were in hand one line earlier. Working backwards from the percentage loses precision and cannot recover the total.

Changing the existing call to always pass a user state would be the smallest fix. But callers that record reports, as the tests do through a recording worker, may rely on the state being null today. So I make it opt-in with a public `ReportTimeState` property that defaults to false. When it is false, the handler makes the same one-argument `ReportProgress` call as now. When it is true, it uses the two-argument overload with a small nested `EraseProgress` object. I keep the class nested rather than at namespace level. It belongs to this wrapper, and the name is unlikely to clash with the sibling writer's types. I considered a new constructor parameter instead, but the constructor's signature is already used by callers. A settable property leaves every current construction untouched and can be set any time before `EraseDisc`.

`EraseProgress` exposes `ElapsedSeconds`, `EstimatedTotalSeconds` and a computed `RemainingSeconds`. Drives often overrun their estimate, so elapsed can exceed the total. `RemainingSeconds` therefore uses `Math.Max(0, …)` so it never goes negative. The percentage itself is left alone, and it can still exceed 100 in that case, as it does today. Events with `estimatedTotalSeconds <= 0` still return before any report, so a state object is never built without a valid estimate. `System` is already imported, so `Math` needs nothing new.

Two examples. Take 30 of 120 seconds. Today the worker gets 25 with a null state. With the property set it gets 25 plus a state of elapsed 30, total 120, remaining 90. Now take 130 of 120. Today that is 108 with null state. With the property set it is 108 with remaining 0, not -10. With the property left off, both cases behave exactly as before.

A test should check three things. First, with the default setting the recorded user state stays null. Second, with `ReportTimeState` set to true, each recorded state is an `EraseProgress` whose fields match the event arguments. Third, `RemainingSeconds` clamps at zero when elapsed exceeds the estimate. The comment above the report call currently says only the percentage is sent, which would become false. I reword it to say that is the default and the time figures come along when requested.

@@ -23,6 +23,35 @@
         private  BackgroundWorker _worker = null;
 
         private MsftDiscFormat2Erase _eraser = new MsftDiscFormat2EraseClass();
+
+        /// <summary>
+        /// When true, each progress report also carries an EraseProgress user state with the
+        /// elapsed and estimated seconds. Off by default, so reports hold only the percentage.
+        /// </summary>
+        public bool ReportTimeState { get; set; }
+
+        /// <summary>
+        /// Time figures behind one erase progress report.
+        /// </summary>
+        public class EraseProgress
+        {
+            public int ElapsedSeconds { get; private set; }
+            public int EstimatedTotalSeconds { get; private set; }
+
+            /// <summary>
+            /// Seconds left by the drive's estimate; never negative when the estimate is overrun.
+            /// </summary>
+            public int RemainingSeconds
+            {
+                get { return Math.Max(0, EstimatedTotalSeconds - ElapsedSeconds); }
+            }
+
+            public EraseProgress(int elapsedSeconds, int estimatedTotalSeconds)
+            {
+                ElapsedSeconds = elapsedSeconds;
+                EstimatedTotalSeconds = estimatedTotalSeconds;
+            }
+        }
 
         #endregion
 
@@ -144,9 +173,16 @@
                 // Integer division truncates: for example, 30 of 120 seconds gives 25, and 59 of
                 // 120 gives 49.
                 int iProgress = elapsedSeconds * 100 / estimatedTotalSeconds;
-                // Only the percentage is sent, with no user state, unlike the data writer, which
-                // also passes a BurnStatus.
-                _worker.ReportProgress(iProgress);
+                // By default only the percentage is sent, with no user state, unlike the data
+                // writer, which also passes a BurnStatus. ReportTimeState adds the time figures.
+                if (ReportTimeState)
+                {
+                    _worker.ReportProgress(iProgress, new EraseProgress(elapsedSeconds, estimatedTotalSeconds));
+                }
+                else
+                {
+                    _worker.ReportProgress(iProgress);
+                }
             }
             catch (Exception ex)
             {
